Reading a character text by id only works against the set that LoadFile stores globally. GetAndLoadFile returns a parsed set, for example another language, but nothing can look a text up in it by id. A caller must either reach into the first entry's fields by hand, or call LoadFile and replace the globally loaded language just to read one text. I want to read a text by id from any parsed set, with the same id rules and the same "Error" result for unknown ids. Existing calls must behave exactly as they do now.

The lookup today is a single static method, GetTextTiChudikiInfo(int chudikID). It switches on the id. For ids 0 to 15 it returns the matching _ChudikNInfo field of ChudikiLocalizationSet.ChudikiLocalizationSet[0], where the outer ChudikiLocalizationSet is the static field that LoadFile assigns. Any other id, negative ones included, falls to the default branch and returns the literal "Error". The method therefore has one data source baked into every case: the globally loaded set.

GetAndLoadFile exists to parse a file and hand back the result without touching that static field. Its comment says it leaves the static set as it was. So the file already expects callers to hold a second, independently parsed set, such as another language file next to the one the game shows. Once a caller has that set, though, the only way to get a text out by id is to copy the switch, or to index ChudikiLocalizationSet[0] and pick the field by hand. The id-to-field mapping lives only inside the method that is tied to the static field.

The other workaround is worse. A caller could call LoadFile with the other language, read the text, and call LoadFile again to restore the original. LoadFile clears the static field before it deserializes, so a failure in between leaves the game's loaded texts null. Swapping the global state just to peek at another language is exactly what GetAndLoadFile was meant to avoid.

What I want is a lookup that takes the set as an argument and applies the same mapping. The cleanest shape is to move the whole switch into a new overload, GetTextTiChudikiInfo(ChudikiLocalizationSetSerialization LocalizationSet, int chudikID). Every case then reads LocalizationSet.ChudikiLocalizationSet[0]._ChudikNInfo instead of the static field. The existing one-argument method becomes a one-line delegation that passes the static ChudikiLocalizationSet. That leaves a single copy of the sixteen-way mapping. Adding a seventeenth attribute later means touching one switch, not two.

I considered keeping the old switch and writing a second one for the new overload. That duplicates sixteen cases that must stay in step, which is the kind of drift this file is already prone to. I also considered a version that takes a file name and calls GetAndLoadFile internally. That would reparse the XML on every lookup, and a screen showing several texts would reparse once per text. Taking the set lets a caller parse once and read as many ids as it needs. The file-name convenience is then a one-liner any caller can write.

The parameter name follows the file's own style. SaveFile already takes its set as LocalizationSet, so I reuse that name rather than inventing a lowercase one. The overload puts the set first and the id second. It cannot be confused with the existing int-only signature, and a call like GetTextTiChudikiInfo(8) still binds to the old method.

Behaviour for existing callers must not move. The house screen sets a text from GetTextTiChudikiInfo(index), and the tests compare against GetTextTiChudikiInfo(8) and expect "ID chudik 15" for id 15 after loading ChudikiRu. With the delegation, GetTextTiChudikiInfo(15) evaluates GetTextTiChudikiInfo(ChudikiLocalizationSet, 15). That reads ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik15Info, the same expression as before, so it still returns "ID chudik 15" for a file written by CreateNew. Id 16 still reaches the default branch and returns "Error".

Failure behaviour also stays identical, and I check it carefully. Today, if LoadFile has never succeeded, the static field is null. A valid id such as 3 throws a NullReferenceException when it dereferences the field, while an out-of-range id such as -1 returns "Error" without touching the field. In the new code the static field is only passed along, not dereferenced, in the delegating method. The overload's default branch never reads the set, so -1 still returns "Error". Case 3 still dereferences a null set and throws the same exception. An empty list still throws on index 0 exactly as now. I do not add a null check or a fallback. That would change what callers get in a situation they may depend on, and it is not what this task asks for.

Here is a concrete example of the new capability. Suppose the game has called LoadFile("ChudikiEng") and a caller then does GetAndLoadFile("ChudikiRu") to get a Russian set. Today that caller has to write ruSet.ChudikiLocalizationSet[0]._Chudik15Info. Afterwards it writes GetTextTiChudikiInfo(ruSet, 15) and gets the Russian file's attribute AttributeName15 value. GetTextTiChudikiInfo(15) keeps returning the English value, because the static field was never reassigned. With GetTextTiChudikiInfo(ruSet, 20) the caller gets "Error", the same as the one-argument form.

Several comments become false or incomplete and need mending. The file header says GetTextTiChudikiInfo reads from the static set and LoadFile must run first. That is still true of the one-argument form, but it should also say that a GetAndLoadFile result can be passed in. The comment on the XmlArray list says GetTextTiChudikiInfo reads only entry 0. That remains true, and I reword it so it is clear this holds for whichever set the method is given. The summary on the static field should say it is the set the one-argument lookup reads. GetAndLoadFile's summary should point to the new way of reading from its result.

The method summaries need care. The old one-argument summary says LoadFile must already have filled the set. It stays on the one-argument method and now describes it as reading the set LoadFile filled. The overload gets its own summary: same mapping, same entry 0, any set such as one from GetAndLoadFile, and the requirement that the set holds at least one entry. The comment above the default branch says out-of-range ids return "Error" rather than throwing. I extend it to say this holds whatever set is passed, because the branch never touches it.

Nothing else in the file has to change. LoadFile, GetAndLoadFile, SaveFile and CreateNew keep their bodies, and the XML shape with its AttributeName0 to AttributeName15 attributes is untouched. The files already written into Resources remain readable exactly as before. No import is needed, since the overload only uses types declared in the file.

A test should pin down the separation the feature promises. It should run CreateNew and LoadFile("ChudikiEng"), then get a set with GetAndLoadFile("ChudikiRu"), and assert that the overload returns "ID chudik 15" for id 15 and "Error" for id 16 and for -1. It should then assert that the one-argument GetTextTiChudikiInfo(15) still returns the value from the set LoadFile produced. A further case worth pinning is that passing a null set with an out-of-range id returns "Error" rather than throwing, matching what the one-argument form does before any load.

The risk in this change is mostly mechanical. All sixteen cases must be rewritten to read from the parameter instead of the static field, and none may be left pointing at the global set by accident. A stray case left on the static field would silently return the wrong language for one id only. I will check each case against its index as I write it, keeping the odd indentation of cases 9 to 11 as it stands.

@@ -4,7 +4,8 @@
  * ChudikiLocalizationSerialized entries, whose sixteen string fields map to attributes
  * AttributeName0 to AttributeName15. LoadFile parses a TextAsset into the static
  * ChudikiLocalizationSet, and GetTextTiChudikiInfo then reads from it by id, so LoadFile must run
- * first. GetAndLoadFile parses the same way but returns the result and leaves that field alone.
+ * first. GetAndLoadFile parses the same way but returns the result and leaves that field alone;
+ * passing that result to GetTextTiChudikiInfo reads a text from it by id in the same way.
  * CreateNew builds one entry and writes it through SaveFile to nine files in the Resources folder
  * under Application.dataPath.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Each ChudikiLocalization child of ChudikiLocalizationSet becomes one entry, kept in file
-    /// order, and GetTextTiChudikiInfo reads only entry 0.
+    /// order, and GetTextTiChudikiInfo reads only entry 0 of whichever set it is given.
     /// </summary>
     [XmlArray("ChudikiLocalizationSet")]
     [XmlArrayItem("ChudikiLocalization", typeof(ChudikiLocalizationSerialized))]
@@ -118,7 +119,7 @@
 {
     /// <summary>
     /// Holds the result of LoadFile. It is null until a load succeeds, and each later call replaces
-    /// the whole set.
+    /// the whole set. GetTextTiChudikiInfo reads this set when it is called with an id alone.
     /// </summary>
     public static ChudikiLocalizationSetSerialization ChudikiLocalizationSet;
 
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Parses the same way as LoadFile but returns the set, leaving the static
-    /// ChudikiLocalizationSet as it was.
+    /// ChudikiLocalizationSet as it was. Pass the result to GetTextTiChudikiInfo together with an
+    /// id to read one of its texts.
     /// </summary>
     public static ChudikiLocalizationSetSerialization GetAndLoadFile(string _name)
     {
@@ -224,82 +226,92 @@
     }
 
     /// <summary>
-    /// Id N returns field N of the first loaded entry, e.g. id 3 gives
+    /// Id N returns field N of the first entry of the set LoadFile filled, e.g. id 3 gives
     /// ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik3Info. LoadFile must already have
     /// filled the set with at least one entry.
     /// </summary>
     public static string GetTextTiChudikiInfo(int chudikID)
+    {
+        return GetTextTiChudikiInfo(ChudikiLocalizationSet, chudikID);
+    }
+
+    /// <summary>
+    /// Id N returns field N of the first entry of the given set, e.g. a set returned by
+    /// GetAndLoadFile, so a text can be read in another language without replacing the set that
+    /// LoadFile filled. The set must hold at least one entry.
+    /// </summary>
+    public static string GetTextTiChudikiInfo(ChudikiLocalizationSetSerialization LocalizationSet, int chudikID)
     {
         switch (chudikID)
         {
             case 0:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik0Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik0Info;
                 }
             case 1:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik1Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik1Info;
                 }
             case 2:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik2Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik2Info;
                 }
             case 3:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik3Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik3Info;
                 }
             case 4:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik4Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik4Info;
                 }
             case 5:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik5Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik5Info;
                 }
             case 6:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik6Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik6Info;
                 }
             case 7:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik7Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik7Info;
                 }
             case 8:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik8Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik8Info;
                 }
              case 9:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik9Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik9Info;
                 }
              case 10:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik10Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik10Info;
                 }
              case 11:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik11Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik11Info;
                 }
             case 12:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik12Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik12Info;
                 }
             case 13:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik13Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik13Info;
                 }
             case 14:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik14Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik14Info;
                 }
             case 15:
                 {
-                    return ChudikiLocalizationSet.ChudikiLocalizationSet[0]._Chudik15Info;
+                    return LocalizationSet.ChudikiLocalizationSet[0]._Chudik15Info;
                 }
 
 
             // Ids outside 0 to 15, including negative ones, return the literal text Error rather
-            // than throwing.
+            // than throwing, whatever set is passed, because this branch never reads it.
             default:
                 {
                     return "Error";
